The receipts page has pieces that should appear only in a particular state: the selection bar, the select-all slot in the column headers, and the drop overlay. Today, if the page cannot read that state from its data context, all of them show at once, and the selection actions that need a selection lose their disabled state too. An unreadable state should count as "not selecting, not dragging, nothing selected", so the page stays calm instead of looking as if it is mid-drag. Behaviour with a working data context must not change.

The selection bar, the select-all slot and the drop overlay each bind `Visual.IsVisibleProperty` to a bare `ReflectionBinding` on a string path: `IsSelectionMode` for the first two and `IsDragOver` for the overlay. `CreateSelectionButton` does the same with `InputElement.IsEnabledProperty` whenever it gets a non-null `enabledPath`. None of these bindings says what should happen if the path does not resolve, either because there is no data context or because the property behind it has a different name.

When a binding cannot produce a value, Avalonia leaves the target property at its default. For both `IsVisible` and `IsEnabled` that default is true, which is the wrong answer for every one of these flags. A lookup failure therefore reads as "yes, selection mode is on" and "yes, something is being dragged". Because the paths are plain strings, the compiler gives no help when a property is renamed, so the failure first appears as a page in an impossible state.

Take a page hosted with no data context. Under the present lines `IsDragOver` does not resolve, `overlay.IsVisible` stays true and the `LoadingOverlayBrush` layer is drawn, although nobody is dragging anything. With a fallback of false the same input gives `overlay.IsVisible` false and the overlay stays away. Now take a data context where `IsSelectionMode` is really true: the binding resolves, the fallback never comes into play, and the bar and the 48-wide slot show exactly as they do today.

I want the answer to live on the binding itself, through `FallbackValue = false`. Setting `IsVisible = false` on the control before binding looks simpler, but the binding writes at the same local priority, so the earlier value does not survive as a safety net. Checking the data context while the layout is being built is no better: callers create the page with an object initializer, `new ReceiptsPage { DataContext = ... }`, so the context arrives only after the constructor has finished. Throwing on a missing context at that point would break every normal use.

Since four bindings need the same treatment, I put it in one small helper, `BindFlag`, rather than repeating the initializer. It takes an `AvaloniaProperty<bool>`, so a false fallback cannot be attached by accident to a text or number property, where it would make no sense. `FallbackValue` covers only the case where no value can be produced. A resolved false stays false and a resolved true stays true, and changes raised later by the data context keep flowing through the same binding.

The null case in `CreateSelectionButton` needs care. A null `enabledPath` means that `IsEnabled` is deliberately left unbound, so the surrounding check stays and only the bound branch goes through the helper. With a path such as `HasSelection` that fails to resolve, the button is enabled as far as this property is concerned today, and will be disabled instead. That is the safe direction for an action that works on a selection, because nothing can be known to be selected.

I leave the `IsListView` binding on the header strip alone. Which view is active is a layout choice with no obviously safe "off" answer: falling back to false there could hide content rather than a transient control. `IsCheckedProperty` on the select-all box also stays as it is, since the box sits inside a slot that will already be hidden when the state is unreadable. The fallback makes a broken path less visible on screen, so someone who renames a property will have to rely on Avalonia's binding log or a test to notice; I accept that over showing users a false state.

A test should host the page in a window without a data context and assert that the border with the `selection-mode` class is not visible, and likewise the overlay and the select-all slot. A second case should use a real page view model, switch selection mode on and off, and check that the bar follows in both directions, which pins down that the fallback does not mask live values.

@@ -162,7 +162,9 @@
         var bar = new Border();
         Grid.SetRow(bar, 1);
         bar.Classes.Add("selection-mode");
-        bar.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsSelectionMode"));
+        // BindFlag keeps the bar hidden when IsSelectionMode cannot be read. A plain binding would
+        // leave IsVisible at its default of true.
+        BindFlag(bar, Visual.IsVisibleProperty, "IsSelectionMode");
         bar.CornerRadius = new CornerRadius(8);
         bar.Padding = new Thickness(16, 10);
         bar.Margin = new Thickness(0, 0, 0, 12);
@@ -225,7 +227,9 @@
         // command give it.
         if (enabledPath != null)
         {
-            button.Bind(InputElement.IsEnabledProperty, new ReflectionBinding(enabledPath));
+            // If the path cannot be resolved, the button is disabled: without a readable selection
+            // there is nothing the action could safely work on.
+            BindFlag(button, InputElement.IsEnabledProperty, enabledPath);
         }
         SetLocalized(button, ToolTip.TipProperty, new LocExtension(tooltip));
 
@@ -339,7 +343,8 @@
         headers.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsListView"));
 
         var selectAllPanel = new Panel { Width = 48 };
-        selectAllPanel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsSelectionMode"));
+        // Follows the selection bar, including staying hidden when the mode cannot be read.
+        BindFlag(selectAllPanel, Visual.IsVisibleProperty, "IsSelectionMode");
         var selectAllBox = new CheckBox();
         selectAllBox.Bind(ToggleButton.IsCheckedProperty, new ReflectionBinding("IsAllSelected"));
         selectAllBox.HorizontalAlignment = HorizontalAlignment.Center;
@@ -469,7 +474,9 @@
     {
         var overlay = new Border();
         overlay.Bind(Border.BackgroundProperty, CreateDynamicResource(overlay, Border.BackgroundProperty, "LoadingOverlayBrush"));
-        overlay.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsDragOver"));
+        // An unreadable IsDragOver counts as no drag in progress. Otherwise the overlay would cover
+        // the page permanently.
+        BindFlag(overlay, Visual.IsVisibleProperty, "IsDragOver");
         overlay.IsHitTestVisible = false;
 
         var dropZone = new Border();
@@ -538,6 +545,19 @@
         };
     }
 
+    /// <summary>
+    /// Binds a bool property that must be off unless the DataContext says otherwise. IsVisible and
+    /// IsEnabled default to true, so a plain binding whose path does not resolve would switch the
+    /// control on.
+    /// </summary>
+    private static void BindFlag(AvaloniaObject target, AvaloniaProperty<bool> property, string path)
+    {
+        // FallbackValue applies only while the binding cannot produce a value, for example with no
+        // DataContext or a misspelled path. A resolved true or false passes through unchanged.
+        var binding = new ReflectionBinding(path) { FallbackValue = false };
+        target.Bind(property, binding);
+    }
+
     private static Setter CreateResourceSetter(AvaloniaProperty property, string resourceKey)
     {
         // The Setter is created before its value so it can serve as the target object in the
